The code that fills the casualty icon slots says the same thing over and over. Swords, fortifications and skulls each have their own near-identical loop, the collapsed case builds its icons separately again, and a bare 2 stands for the slots taken by the sword and fortification counts. A change to how a slot is filled has to be repeated in several places and is easy to miss in one. Make the slot filling read as one rule stated once, with the icons, counts, tooltips and animator value staying exactly as they are today.

The slot-filling code has two modes. When the total exceeds MaxSlots, which is 4, swords and fortifications are shown as counted icons in slots 0 and 1 and skulls go into the slots after that. Otherwise every casualty gets its own slot and its own tooltip. Both modes rest on the same basic step, assigning a new DataComposition around one CasualtyIconDataComponent to a provider's Data, and that step is written out six times.

The individual mode is where the repetition hurts most. Three loops run one after another, and they differ only in the model count they read, the IconType they pass and the tooltip they set. Everything else, including the increment of j, is copied. Anyone who adjusts how a single icon is presented has to make the same adjustment three times, and a slip in one copy would affect only one casualty type, which is easy to overlook.

The collapsed mode has a quieter problem. The number 2 appears as the start of the skull loop, in the animator value when there are skulls, and in the animator value when there are none. All three mean the same thing: the slots occupied by the sword and fortification counts. Nothing in the code says so, and the if/else around the animator call makes two cases out of what is one sum with an optional part.

I want two small private helpers. ShowIcon takes a slot, a type and a count, and does only the Data assignment. FillSlots takes a starting slot, a type, an amount and a tooltip, shows that many single icons through ShowIcon, sets the tooltip on each, and returns the next free slot. The individual mode then becomes three calls, with the running slot handed from one to the next, so the order of swords, fortifications and skulls stays plain to read.

I considered a single helper that always sets the tooltip, but the two modes differ there. The collapsed mode assigns Data and never touches SetTooltip, whereas the individual mode does both. Folding them together would give counted icons a tooltip call they do not get today. Whether they ought to have one is a fair question, but it is a question of behaviour and does not belong in a tidy-up. Keeping the tooltip in FillSlots preserves the difference and makes it easier to see.

I also considered driving the individual mode from an array of type, count and tooltip entries. That would need another type or a set of tuples to describe three fixed rows, and the reader would have to look in two places to follow the order. Three calls in a row carry the same information with less machinery.

For the collapsed mode I give the 2 a name, CountedSlots, and keep a local shownSlots that starts at that value. When there are skulls, the existing guard still protects the loop and also adds model.Skulls to shownSlots. The animator is then told once, after the guard. I keep the addition inside the guard rather than always computing the sum, so the value follows precisely the same condition as before, even for a count that is not positive.

Take 3 swords, 1 fortification and 1 skull, a total of 5. Under the present lines slot 0 gets a sword icon with count 3, slot 1 a fortification icon with count 1, every provider from index 2 on gets one skull, and the animator receives 2 + 1 = 3. Under the new lines ShowIcon makes the same assignments in the same order, shownSlots goes from 2 to 3, and the animator receives 3. With 4 swords, 2 fortifications and no skulls, both versions fill only slots 0 and 1 and send 2.

Now take 2 swords, 1 fortification and 1 skull, a total of 4, which is not above MaxSlots. Today j walks from 0 to 4, giving swords in slots 0 and 1, the fortification in slot 2 and the skull in slot 3, each with its tooltip, and the animator gets 4. With FillSlots the first call returns 2, the second returns 3, and the third fills slot 3. A type with a count of zero runs no iterations and returns the slot it was given, just as its loop leaves j untouched now.

Some oddities stay deliberately. The collapsed loop fills all remaining providers with skulls whatever the skull count is, and the animator value can go beyond MaxSlots when there are many skulls. The individual mode still relies on iconProviders having enough entries, so the comment that says so remains, reworded because it speaks of three loops. One assumption to check is that IconType is an enum, as its use suggests, since the helpers take it as a parameter type.

A test should pin the icon type and count in each slot, the tooltips, and the animator integer for totals on both sides of the limit, 4 and 5 being the telling pair. It should include a collapsed case without skulls and an individual case where a middle type is zero, because those are where the shared sum and the handed-on slot could go wrong. It should also confirm that the collapsed mode makes no tooltip call.

@@ -37,6 +37,11 @@
     
         private const int MaxSlots = 4;
 
+        /// <summary>
+        /// Slots taken by the sword and fortification counts when icons are collapsed. Skulls follow.
+        /// </summary>
+        private const int CountedSlots = 2;
+
         protected override void dirtyUpdate()
         {
             //Swords, shields, skulls
@@ -48,56 +53,53 @@
             if (totalStrengthIcons > MaxSlots)
             {
                 //Display count
-                CasualtyIconDataComponent swordIconModel = new CasualtyIconDataComponent(IconType.Sword, model.Swords);
-                iconProviders[0].Data = new DataComposition(swordIconModel);
-                
-                CasualtyIconDataComponent fortIconModel = new CasualtyIconDataComponent(IconType.Fortification, model.Fortifications);
-                iconProviders[1].Data = new DataComposition(fortIconModel);
+                ShowIcon(0, IconType.Sword, model.Swords);
+                ShowIcon(1, IconType.Fortification, model.Fortifications);
 
+                int shownSlots = CountedSlots;
                 if (model.Skulls > 0)
                 {
-                    for (int i = 2; i < iconProviders.Length; i++)
+                    for (int i = CountedSlots; i < iconProviders.Length; i++)
                     {
-                        iconProviders[i].Data = new DataComposition(new CasualtyIconDataComponent(IconType.Skull, 1));                         
+                        ShowIcon(i, IconType.Skull, 1);
                     }
 
-                    animator.SetInteger(CasualtyIcons, 2 + model.Skulls);
+                    shownSlots += model.Skulls;
                 }
-                else
-                {
-                    animator.SetInteger(CasualtyIcons, 2);
-                }
+
+                animator.SetInteger(CasualtyIcons, shownSlots);
             }
             else
             {
-                // j is the next free slot; the three loops fill swords, then fortifications, then
+                // Each call starts at the slot after the previous one: swords, then fortifications, then
                 // skulls, in that order. The total here is at most MaxSlots, so iconProviders must
                 // hold at least that many entries to stay in range.
-                int j = 0;
-                
-                for (int i = 0; i < model.Swords; i++)
-                {
-                    iconProviders[j].Data = new DataComposition(new CasualtyIconDataComponent(IconType.Sword, 1));
-                    iconProviders[j].GetComponentInChildren<TextMoz>().SetTooltip(swordTooltip);
-                    ++j;
-                }
-                
-                for (int i = 0; i < model.Fortifications; i++)
-                {
-                    iconProviders[j].Data = new DataComposition(new CasualtyIconDataComponent(IconType.Fortification, 1));
-                    iconProviders[j].GetComponentInChildren<TextMoz>().SetTooltip(fortificationTooltip);
-                    ++j;
-                }
-
-                for (int i = 0; i < model.Skulls; i++)
-                {
-                    iconProviders[j].Data = new DataComposition(new CasualtyIconDataComponent(IconType.Skull, 1));
-                    iconProviders[j].GetComponentInChildren<TextMoz>().SetTooltip(skullTooltip);
-                    ++j;
-                }
+                int nextSlot = FillSlots(0, IconType.Sword, model.Swords, swordTooltip);
+                nextSlot = FillSlots(nextSlot, IconType.Fortification, model.Fortifications, fortificationTooltip);
+                FillSlots(nextSlot, IconType.Skull, model.Skulls, skullTooltip);
 
                 animator.SetInteger(CasualtyIcons, totalStrengthIcons);
             }
         }
+
+        private void ShowIcon(int slot, IconType type, int count)
+        {
+            iconProviders[slot].Data = new DataComposition(new CasualtyIconDataComponent(type, count));
+        }
+
+        /// <summary>
+        /// Shows amount single icons with their tooltip, starting at slot. Returns the next free slot.
+        /// </summary>
+        private int FillSlots(int slot, IconType type, int amount, string tooltip)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                ShowIcon(slot, type, 1);
+                iconProviders[slot].GetComponentInChildren<TextMoz>().SetTooltip(tooltip);
+                ++slot;
+            }
+
+            return slot;
+        }
     }
 }
